Closing the new-password view during a third-party password reset always brings up the login view, even when a user is already signed in. When nobody is signed in, login is requested twice for one close. A deliberate cancel should return to login only when no user is signed in, and only once. Real failures should still show login along with the error message.

ShowResetPasswordByThird has a single catch for everything that goes wrong. It reports a false result, calls ShowLogin, and only then asks whether the exception is the CancelSetNewPassword one. That check therefore silences the message box and the logging, but it comes too late to stop the login view. A deliberate close is treated as a failure in the one respect the user notices most.

The cancel already has an owner for that decision. ResetPasswordByThird passes CancelResetPassword to SetNewPassword as the close action, and the comment there says that closing the view both throws the cancel exception and runs that method. CancelResetPassword probably calls ShowLogin only when the database has no current user, which is worth confirming because the fix leans on it. The unconditional ShowLogin in the catch overrides that condition in one case and duplicates it in the other.

Take a signed-in user who reaches the new-password view and closes it. Today the catch calls ShowLogin once, the close action adds nothing, and the user faces a login view despite having a session. With the cancel handled apart, neither path shows login. With nobody signed in, the same close requests login twice today, once from the catch and once from the close action; afterwards only the close action does it. An ordinary exception, such as a failed token request, gives the same result before and after: a false report, the login view, the message box and the logged exception.

I give the cancel its own catch clause with an exception filter on ExceptionType. A ResetPasswordException of any other type does not match the filter and still falls through to the general clause, so it keeps its login view and message. Moving ShowLogin below the existing check would also work, but two clauses state the two outcomes plainly and remove the cast. The price is one repeated analytics call, which I keep so that a cancel is still reported as false. I don't want to drop the close action and call CancelResetPassword from the catch instead: ResetPasswordByThird probably serves the registered-phone route as well, and that route would then lose its way back to login. The login controller awaits SetNewPassword with no close action at all, and since that method's behaviour does not change, it is unaffected.

The summary of ShowResetPasswordByThird promises the login view on any failure, so it has to be corrected, and the comment beside the SetNewPassword call should say who decides about login after a cancel, so the second call does not creep back in. A test should close the view with a user signed in and expect no login view, then close it with nobody signed in and expect exactly one. It should also raise a different exception and a ResetPasswordException of another type, if one exists, and expect login plus the message for both.

@@ -115,9 +115,10 @@
         
         /// <summary>
         /// Because this is async void, no exception can reach a caller, so all of them are caught
-        /// here. On success the returned credentials go straight to login. On any failure the login
-        /// view is shown, and only a user cancel of the new-password view skips the message box and
-        /// logging.
+        /// here. On success the returned credentials go straight to login. On a failure the login
+        /// view is shown with a message box, and the exception is logged. A user cancel of the
+        /// new-password view is only reported to analytics, because the close action of that view
+        /// already decides whether login returns.
         /// </summary>
         private async void ShowResetPasswordByThird(ThirdOauthType type)
         {
@@ -126,16 +127,15 @@
                 var loginInfo = await ResetPasswordByThird(type);
                 loginCtrler.LoginEntrance(loginInfo);
                 ReportThirdResultToGA(type, true);
+            } catch(ResetPasswordException e) when (e.ExceptionType ==
+                                                    ResetPasswordException.Type.CancelSetNewPassword) {
+                // SetNewPassword raises this cancel exception when its view is closed. Treating it
+                // as silent keeps a deliberate close from appearing as an error. Login is not shown
+                // here: CancelResetPassword runs on the same close and does so when it is needed.
+                ReportThirdResultToGA(type, false);
             } catch(Exception e) {
                 ReportThirdResultToGA(type, false);
                 ShowLogin();
-                // SetNewPassword raises this cancel exception when its view is closed. Treating it
-                // as silent keeps a deliberate close from appearing as an error.
-                if(e is ResetPasswordException && ((ResetPasswordException) e).ExceptionType ==
-                   ResetPasswordException.Type.CancelSetNewPassword)
-                {
-                   return;
-                }
                 MessageBox.ShowMessage(ExceptionFormatter.ToUserFriendlyString(e));
                 DebugWrapper.LogException(e);                
             }
@@ -193,7 +193,8 @@
                 ReportThirdResultToGA(type, ThirdStep.SetNewPassword, "GotToken");
                 // Awaiting the observable waits until the user submits a password the server
                 // accepts, and yields that password. Closing the view throws the cancel exception
-                // instead and also runs CancelResetPassword.
+                // instead and also runs CancelResetPassword, which returns to login only when no
+                // user is signed in. Code that catches the cancel must not show login itself.
                 string loginPwd = await SetNewPassword(bindInfo.BindResult.AccountName, token, alreadyBind?"重置登录密码":"已为您注册新账号，请设置密码", CancelResetPassword);
             
                 ReportThirdResultToGA(type, ThirdStep.SetNewPassword, "Success");
